The Google address lookups ignore the status that comes inside the XML. When Google refuses a query, for example because the quota is spent or the request is denied, reverse geocoding and suggestions behave as if nothing was found, and place details dies with a NullReferenceException. A refusal should reach the caller as a failure that existing WebException handling still catches, carrying Google's status and saying whether trying again later may help. Genuine "nothing found" answers and invalid input must keep giving null or an empty list, and an unknown place id should give null too.

The three lookups all go through LerXMLDeWebServiceAsync, which loads the body into an XDocument and hands it straight to processarXDoc. The only failures it reports are the ones its own comment mentions: a WebException from GetResponseAsync and an XmlException from Load. Google's XML services, however, report most refusals inside the document. The HTTP exchange succeeds, and a status child of the root says OK, ZERO_RESULTS, OVER_QUERY_LIMIT, REQUEST_DENIED and so on. Nothing between Load and the callback looks at that element.

The consequence differs per lookup, which makes it worse. In the suggestions callback, a refused answer has no prediction elements, so the list comes out empty and looks exactly like a street nobody knows. In reverse geocoding the two type searches find nothing and the method returns null, again the answer for a place without an address. In place details the result element is missing, and the next statement calls result.Elements on null.

Take a suggestions body whose root is AutocompletionResponse with status REQUEST_DENIED and an error_message. Today the predictions sequence is empty and the caller receives a list with zero items. With the check in place, the await throws, StatusGoogle is "REQUEST_DENIED", the message includes Google's text, and PodeTentarNovamente is false. Whoever calls it can now say that the search is unavailable rather than that the address does not exist.

Take a place details body with status OVER_QUERY_LIMIT and no result. Today that is a NullReferenceException from inside the lambda, which says nothing about the quota. Afterwards it is the same refusal exception with StatusGoogle "OVER_QUERY_LIMIT" and PodeTentarNovamente true. If the status is NOT_FOUND instead, the present lines fail in the same way, while the new ones set ged to null and return early.

The natural place for the check is LerXMLDeWebServiceAsync, right after Load and before the callback. Every lookup needs the same rule, and the status sits in the same position under each root, so I can read it through xdoc.Root without knowing whether the root is GeocodeResponse, AutocompletionResponse or PlaceDetailsResponse. Checking in each lambda would repeat the rule three times and invite the next lookup to forget it. I keep the callback shape as it is, since turning the helper into one that returns a value would touch far more code without helping this problem.

Which statuses count as a refusal needs care. OK obviously passes. ZERO_RESULTS must pass, because the reverse geocoding comment already treats it as the ordinary path to null. NOT_FOUND belongs to the same family: Google understood the question and has no such place. Everything I do not recognise as an answer about the input is treated as a refusal, so a status introduced later surfaces loudly instead of turning into an empty result.

INVALID_REQUEST is the debatable one. It can point to a badly built query, but it is also probably what Google answers when the text or coordinates are blank. A search box that queries while the user types can easily send an empty string, and today that ends in an empty list. Throwing there would turn clearing a field into an error, so I let INVALID_REQUEST through and it keeps meaning nothing found. The price is that a malformed query stays quiet, as it is now for suggestions and reverse geocoding.

For the failure itself I want a type that fits handling that probably exists already. Download failures arrive as WebException, so a subclass of it lands in the same catch blocks, while code that cares can catch the specific type first. An InvalidOperationException would escape those handlers. A status field on the returned models would have to be added outside this class, and an empty list has nowhere to carry one.

There is a trap in deriving from WebException. It already has a Status property of type WebExceptionStatus, so Google's text needs its own name, StatusGoogle. I also use the constructor that takes only a message, which leaves the inherited Status at UnknownError. ProtocolError would sound closer, but handlers commonly read Response when they see it, and here Response would be null.

PodeTentarNovamente exists because callers should not have to learn Google's vocabulary to choose a message. OVER_QUERY_LIMIT and UNKNOWN_ERROR are the two cases where the same query may work later. REQUEST_DENIED and anything unfamiliar report false, which is the cautious answer. I do not retry inside the helper: repeating a query immediately while over the quota would only make it worse, and the screen knows better whether the user is still waiting.

A document without a status element is left alone. ServerUrl.Map may route these addresses somewhere else, and whether such a server reproduces the status exactly still has to be checked. With no status there is nothing to judge, so the callback runs as it does today. xdoc.Root itself needs no guard, because Load rejects a document with no root element. The error_message element is optional, and the string conversion of a missing XElement gives null, so the message simply leaves that part out.

Place details needs one more step beyond the shared check. Since ZERO_RESULTS, NOT_FOUND and INVALID_REQUEST now pass it, the callback must cope with an absent result. Returning null matches what reverse geocoding does for the same situation, and it replaces an accidental exception with a defined answer. Callers of that lookup probably do not test for null yet, so they should be checked, though they could not survive this case before either.

Because the exception is thrown inside the two using blocks, the response and stream are still disposed, and the await in each lookup rethrows it unchanged to the caller. The comments have to follow: the one saying a missing result throws becomes false, and those on null and on the empty list should now say that a refusal never arrives there. Password changing, which AlterarSenhaViewModel does by calling AlterarSenha with the user's token, does not use these XML lookups and is unaffected.

Tests can feed small XML bodies through a local server to which the address is mapped. They should pin that OK with predictions still yields them in order, that ZERO_RESULTS and INVALID_REQUEST give an empty list, and that REQUEST_DENIED throws something catchable as WebException with the exact StatusGoogle. For place details, NOT_FOUND should give null and OVER_QUERY_LIMIT should report that a later attempt may work. One more case without a status element should show that a complete result is still read normally.

@@ -5,7 +5,9 @@
  * raw HttpResponseMessage back to the caller; the two PUT methods return only the success flag.
  * Token obtains an access token, and the methods that take a token string attach it as a bearer
  * header. The Google methods instead download XML with WebRequest, load it into an XDocument and
- * let a lambda fill a captured result using the private lookup helpers.
+ * let a lambda fill a captured result using the private lookup helpers. When the XML status says
+ * that Google refused the query, they throw GoogleConsultaRecusadaException, so a refusal is never
+ * mistaken for an empty result.
  */
 using App.Common;
 using System;
@@ -290,7 +292,8 @@
         /// Downloads the mapped URL, parses the whole body as XML and runs processarXDoc
         /// synchronously before the response and stream are disposed; callers get their result out
         /// by assigning a captured local inside the callback. HTTP failures surface as WebException
-        /// from GetResponseAsync and malformed XML as XmlException from Load.
+        /// from GetResponseAsync, malformed XML as XmlException from Load, and a query refused by
+        /// Google as GoogleConsultaRecusadaException, in which case the callback does not run.
         /// </summary>
         private async Task LerXMLDeWebServiceAsync(string urlCompleta, Action<XDocument> processarXDoc)
         {
@@ -300,8 +303,36 @@
             using (Stream content = response.GetResponseStream())
             {
                 var xdoc = XDocument.Load(content);
+                GarantirConsultaAceita(xdoc);
                 processarXDoc(xdoc);
             }
+        }
+
+        /// <summary>
+        /// Throws GoogleConsultaRecusadaException unless the status under the root is an answer
+        /// about the input itself. Google sends refusals such as REQUEST_DENIED in a normal XML
+        /// body, so the HTTP layer does not notice them.
+        /// </summary>
+        private void GarantirConsultaAceita(XDocument xdoc)
+        {
+            var status = (string)xdoc.Root.Element("status");
+
+            // Without a status there is nothing to judge, so the callback decides.
+            if (status == null)
+                return;
+
+            switch (status)
+            {
+                // The last three mean that this input leads to no result. INVALID_REQUEST is among
+                // them so that blank input keeps giving an empty result instead of an error.
+                case "OK":
+                case "ZERO_RESULTS":
+                case "NOT_FOUND":
+                case "INVALID_REQUEST":
+                    return;
+            }
+
+            throw new GoogleConsultaRecusadaException(status, (string)xdoc.Root.Element("error_message"));
         }
 
         #endregion Private
@@ -322,7 +353,8 @@
             {
                 // Prefers a result typed address and falls back to street_address; a response with
                 // no result elements at all, such as ZERO_RESULTS, leaves both lookups null and
-                // the method returns null.
+                // the method returns null. A refused query has already thrown by now, so null
+                // never stands for a quota or permission problem.
                 var result = ObterResultDoTipo(xdoc.Element("GeocodeResponse").Elements("result"), "address");
                 if (result == null)
                 {
@@ -382,7 +414,8 @@
                 var predictions = xdoc.Element("AutocompletionResponse").Elements("prediction");
 
                 // One suggestion per prediction, in response order; no predictions gives an empty
-                // list. Each prediction is expected to have place_id and description children.
+                // list, which never stands for a refused query because that has already thrown.
+                // Each prediction is expected to have place_id and description children.
                 lSugestoes = new List<GoogleSugestao>(predictions.Select(iPrediction => new GoogleSugestao
                 {
                     PlaceId = iPrediction.Element("place_id").Value,
@@ -401,9 +434,16 @@
 
             await LerXMLDeWebServiceAsync(urlCompleta, xdoc =>
              {
-                 // Place details carry a single result, so there is no type search and no null
-                 // return; a missing result element throws instead.
+                 // Place details carry a single result, so there is no type search. The result is
+                 // missing when Google does not know the place id, e.g. NOT_FOUND, and the method
+                 // then returns null, as the lookup by coordinates does.
                  var result = xdoc.Element("PlaceDetailsResponse").Element("result");
+                 if (result == null)
+                 {
+                     ged = null;
+
+                     return;
+                 }
 
                  var addrComponents = result.Elements("address_component");
                  var endFormatado = result.Element("formatted_address");
@@ -511,4 +551,40 @@
 
         #endregion Buscar Ubs do Siga por IdUbs
     }
+
+    /// <summary>
+    /// A Google lookup was delivered but refused, e.g. for quota or permission. It derives from
+    /// WebException so that code handling a failed download also handles a refusal.
+    /// </summary>
+    public class GoogleConsultaRecusadaException : WebException
+    {
+        // The inherited Status stays UnknownError: ProtocolError would suggest that Response is
+        // filled, and here it is null.
+        public GoogleConsultaRecusadaException(string statusGoogle, string detalhe)
+            : base(MontarMensagem(statusGoogle, detalhe))
+        {
+            StatusGoogle = statusGoogle;
+        }
+
+        /// <summary>
+        /// Status text as Google sent it, e.g. OVER_QUERY_LIMIT.
+        /// </summary>
+        public string StatusGoogle { get; private set; }
+
+        /// <summary>
+        /// True when the same query may be accepted later; false for any other status.
+        /// </summary>
+        public bool PodeTentarNovamente
+        {
+            get { return StatusGoogle == "OVER_QUERY_LIMIT" || StatusGoogle == "UNKNOWN_ERROR"; }
+        }
+
+        private static string MontarMensagem(string statusGoogle, string detalhe)
+        {
+            var mensagem = "A consulta ao Google foi recusada: " + statusGoogle;
+
+            // Google does not always explain the refusal.
+            return string.IsNullOrEmpty(detalhe) ? mensagem : mensagem + " - " + detalhe;
+        }
+    }
 }
